Several device protocol tests pass even when decoding is wrong. The stored-bytes count and the stream sequence number are tested with zero upper bytes, so a parser that reads only the low part passes. The recovery check after a failed frame replays the same frame and looks only at the return code, so stale fields go unnoticed. No status reply follows another on the same message, and no Thingy audio row steps downwards. Choose inputs and expectations that expose these mistakes, keeping every existing check, so that a green run really vouches for the parsers.

These tests claim to prove that decoded fields are right, but several inputs cannot tell a right decoder from a wrong one. The assertions themselves are sound. The flaw is in the bytes fed in and in what is left unexamined after a second call. I treat that as one problem: each place needs an input whose correct result differs from the result of a plausible mistake.

The status reply shows it first. The stored-bytes field is 0x10, 0x27, 0, 0 and the expected value is 10000. A parser that reads two bytes and ignores the other two also gets 10000, so the test says nothing about the upper half of a 32-bit count. That matters for a byte count on a storage card, which soon passes 65535.

With 0x10, 0x27, 0x01, 0x02 the little-endian value is 0x02012710, or 33629968. The two-byte reader still returns 10000 and now fails, and a reader that swaps the halves fails as well. I write the expectation in hexadecimal because the four input bytes can then be read off it directly. The status bits stay at 5, 0, 0, 0: I don't know what the higher bits mean, and setting them could change whether the message reports an error.

The same test parses one reply into a fresh message, so nothing shows that a later reply overwrites an earlier one. The error number there is 0, which is also what an unassigned byte would hold. I want a second reply on the same object in which every field differs: bytes stored 0x01020304, status bits 0, and counters 1, 2, 3, 4, 11, 6. A field left over from the first reply, or an error number never read, then shows up at once.

In that second reply I check that the recording flag goes back to false, since no status bit is set. I deliberately do not assert the any-error flag. The error number is 11 there, and the flag probably follows it, but it could equally be derived from the status bits. That rule still has to be checked in the message class before a test pins it down.

The frame test has the same blind spot for the sequence. Its bytes are 0x2A, 0, 0, 0, so reading only the first byte gives 42 and passes. With 0x2A, 0x0B, 0x0C, 0x0D the expected sequence is 0x0D0C0B2A, and a one-byte reader still reports 42. The existing assertion that the previous sequence equals the current one after this frame stays, with the new value on both sides.

Changing those bytes changes the checksum. The XOR from the reserved byte through the payload was 44. It becomes 0^2^42^11^12^13^1^2^3^4, which is 38. The test computes it rather than hard-coding it, but the comment spells the sum out, so the comment has to move with the data.

The recovery part is weaker than it looks. After the length failure the sync byte is restored and the very same frame is parsed, with only the return code compared. Had the parser returned success while leaving its fields untouched, channel, sequence and payload would still hold the first frame's values and nobody would know. Adding field assertions after that replay would not help, because the stale and the fresh values are identical.

So the recovery needs a different frame. I keep the replay as it is, since it is a valid check, and add a separate test in which the frame after the two failures has channel 3, sequence 0x0D0C0B2B and payload 5, 6, 7, 8. A parser with stale fields would report channel 2, sequence 0x0D0C0B2A and payload 1, 2, 3, 4. The sequence advances by exactly one, so the test takes no position on gaps. I leave the previous sequence out of this second check, because whether it means the last frame or the current one at that point has to be settled in the parser.

Three frames now need a checksum, and repeating the XOR expression with its fixed count would invite a slip. A small private helper fills the last byte, taking everything after the first three bytes up to the checksum itself. For a 14-byte frame that is the same ten bytes as before. I keep the frames as literal byte arrays and do not build them from channel and sequence arguments, because laying the bytes out by hand is what makes the byte order visible.

The ADPCM rows use only the codes 7 and 0, so the sign bit of a code is never set. A decoder that ignores it passes every row. From the row 0x01, 0x00, 0, 0x70 giving 267 and 269, the first code adds 11 to the start value 256 and the second adds 2. With 0xF0 in place of 0x70 the first code subtracts the same 11, giving 245, and the second again adds 2, giving 247. A decoder blind to the sign would still produce 267 and 269.

The lower limit is untested too, as the only saturating row stops at 32767. Starting from 0 with step index 200 and codes 15 and 8, both samples should rest at -32768. I start from zero and not from a negative value so that the row is about the limit alone. These expectations follow the usual IMA ADPCM arithmetic, which the present rows agree with. If the decoder disagrees on either row, that is probably a real defect there, and the expected values should not be bent to hide it.

@@ -1,8 +1,10 @@
 /*
  * Feeds hand-built byte replies and frames to the device message parsers and the Thingy ADPCM
  * decoder, and a minimal JSON text to the simple-device description, then checks the decoded
- * fields. The frame test reuses one parser across calls, showing that a sync or length failure
- * leaves it able to parse the next good frame.
+ * fields. The stored-bytes count and the frame sequence carry a different value in each byte, so
+ * reading only part of them, or reading them in another order, is caught. The frame tests reuse
+ * one parser across calls, showing that a sync or length failure leaves it able to parse the next
+ * good frame, and that the fields of that frame replace the earlier ones.
  */
 using System;
 using System.Linq;
@@ -25,19 +27,33 @@
         [Fact]
         public void StatusReplyIsParsed()
         {
-            // After the command id, 0x10,0x27,0,0 is 10000 little-endian for bytes stored. 5,0,0,0
-            // gives status bits 5, and the six bytes that follow are the counters in the order
-            // compared below.
-            var reply = new byte[] { (byte)DeviceCommandProtocolDef.TMgmtCmdId.StatusQuery, 0x10, 0x27, 0, 0, 0x05, 0, 0, 0, 7, 8, 9, 10, 0, 12 };
+            // After the command id, 0x10,0x27,0x01,0x02 is 0x02012710 little-endian for bytes
+            // stored. 5,0,0,0 gives status bits 5, and the six bytes that follow are the counters
+            // in the order compared below.
+            var reply = new byte[] { (byte)DeviceCommandProtocolDef.TMgmtCmdId.StatusQuery, 0x10, 0x27, 0x01, 0x02, 0x05, 0, 0, 0, 7, 8, 9, 10, 0, 12 };
             var status = new DeviceCommandStatusMessage();
 
             status.ParseNewStatusMessage(reply);
 
             // With status bits 5 and error number 0, the reply is expected to read as recording
             // with no error.
-            Assert.Equal((10000u, 5u, true, false), (status.BytesStoredSD, status.StatusBits, status.IsRecording, status.AnyError));
+            Assert.Equal((0x02012710u, 5u, true, false), (status.BytesStoredSD, status.StatusBits, status.IsRecording, status.AnyError));
             Assert.Equal(new byte[] { 7, 8, 9, 10, 0, 12 }, new[] { status.CommProtocolRxPackets, status.CommProtocolTxPackets, status.CommOverrunCount, status.FileSystemOverrunCount, status.ErrorNum, status.ErrorCounter });
             Assert.True(status.Updated);
+        }
+
+        [Fact]
+        public void LaterStatusReplyReplacesTheEarlierOne()
+        {
+            var status = new DeviceCommandStatusMessage();
+            status.ParseNewStatusMessage(new byte[] { (byte)DeviceCommandProtocolDef.TMgmtCmdId.StatusQuery, 0x10, 0x27, 0x01, 0x02, 0x05, 0, 0, 0, 7, 8, 9, 10, 0, 12 });
+
+            // Every field differs from the first reply, so a value left over from it shows up.
+            status.ParseNewStatusMessage(new byte[] { (byte)DeviceCommandProtocolDef.TMgmtCmdId.StatusQuery, 0x04, 0x03, 0x02, 0x01, 0, 0, 0, 0, 1, 2, 3, 4, 11, 6 });
+
+            // No status bit is set any more, so the device no longer reads as recording.
+            Assert.Equal((0x01020304u, 0u, false), (status.BytesStoredSD, status.StatusBits, status.IsRecording));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 11, 6 }, new[] { status.CommProtocolRxPackets, status.CommProtocolTxPackets, status.CommOverrunCount, status.FileSystemOverrunCount, status.ErrorNum, status.ErrorCounter });
         }
 
         /// <summary>
@@ -61,16 +77,15 @@
         public async Task SimpleStreamFrameIsUnwrapped()
         {
             // Sync, length (6 + payload), reserved, channel, sequence, payload, XOR from reserved on.
-            var frame = new byte[] { 0xFF, 10, 0, 0, 2, 0x2A, 0, 0, 0, 1, 2, 3, 4, 0 };
             // The two-byte length is 10 (6 + 4 payload bytes). The XOR runs over indices 3 to 12,
-            // from the reserved byte through the payload: 0^2^42^0^0^0^1^2^3^4 = 44.
-            frame[^1] = frame.Skip(3).Take(10).Aggregate((byte)0, (crc, b) => (byte)(crc ^ b));
+            // from the reserved byte through the payload: 0^2^42^11^12^13^1^2^3^4 = 38.
+            var frame = WithChecksum(new byte[] { 0xFF, 10, 0, 0, 2, 0x2A, 0x0B, 0x0C, 0x0D, 1, 2, 3, 4, 0 });
             var parser = new SimpleStreamV2Parser();
 
             Assert.Equal(SimpleStreamV2Parser.STATUS_PARSE_OK, await parser.ParseData(frame, 4));
-            // Sequence 42 comes from the four little-endian bytes 0x2A,0,0,0, and after the frame
-            // the previous sequence equals the current one.
-            Assert.Equal((42u, (byte)2, 42u), (parser.Sequence, parser.Channel, parser.PrevSequence));
+            // The sequence comes from the four little-endian bytes 0x2A,0x0B,0x0C,0x0D, and after
+            // the frame the previous sequence equals the current one.
+            Assert.Equal((0x0D0C0B2Au, (byte)2, 0x0D0C0B2Au), (parser.Sequence, parser.Channel, parser.PrevSequence));
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, parser.ProcessedBuffer);
 
             frame[0] = 0;
@@ -81,6 +96,31 @@
             // With the sync byte restored, the same frame parses again after both failures.
             frame[0] = 0xFF;
             Assert.Equal(SimpleStreamV2Parser.STATUS_PARSE_OK, await parser.ParseData(frame, 4));
+        }
+
+        [Fact]
+        public async Task FrameAfterFailuresReplacesTheEarlierFields()
+        {
+            var frame = WithChecksum(new byte[] { 0xFF, 10, 0, 0, 2, 0x2A, 0x0B, 0x0C, 0x0D, 1, 2, 3, 4, 0 });
+            // Channel, sequence and payload all differ from the first frame, so stale fields show.
+            var next = WithChecksum(new byte[] { 0xFF, 10, 0, 0, 3, 0x2B, 0x0B, 0x0C, 0x0D, 5, 6, 7, 8, 0 });
+            var parser = new SimpleStreamV2Parser();
+
+            Assert.Equal(SimpleStreamV2Parser.STATUS_PARSE_OK, await parser.ParseData(frame, 4));
+            frame[0] = 0;
+            Assert.Equal(SimpleStreamV2Parser.STATUS_SYNC_FAIL, await parser.ParseData(frame, 4));
+            Assert.Equal(SimpleStreamV2Parser.STATUS_LENGTH_FAIL, await parser.ParseData(new byte[] { 0xFF, 10, 0 }, 4));
+
+            Assert.Equal(SimpleStreamV2Parser.STATUS_PARSE_OK, await parser.ParseData(next, 4));
+            Assert.Equal((0x0D0C0B2Bu, (byte)3), (parser.Sequence, parser.Channel));
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, parser.ProcessedBuffer);
+        }
+
+        // Fills the last byte with the XOR of everything after the sync and length bytes.
+        private static byte[] WithChecksum(byte[] frame)
+        {
+            frame[^1] = frame.Skip(3).Take(frame.Length - 4).Aggregate((byte)0, (crc, b) => (byte)(crc ^ b));
+            return frame;
         }
 
         [Fact]
@@ -96,11 +136,15 @@
         [Theory]
         [InlineData(new byte[] { 0x01, 0x00, 0, 0x70 }, new short[] { 267, 269 })]
         [InlineData(new byte[] { 0x7F, 0xF0, 200, 0x07 }, new short[] { 32767, 32767 })]
+        [InlineData(new byte[] { 0x01, 0x00, 0, 0xF0 }, new short[] { 245, 247 })]
+        [InlineData(new byte[] { 0x00, 0x00, 200, 0xF8 }, new short[] { -32768, -32768 })]
         [InlineData(new byte[] { 0x01, 0x00 }, new short[0])]
         public void ThingyAdpcmFrameIsDecoded(byte[] frame, short[] samples)
         {
             // The two-byte frame decodes to no samples. The second row's samples stay at the
-            // 16-bit maximum rather than wrapping to negative values.
+            // 16-bit maximum rather than wrapping to negative values. The third row is the first
+            // with the sign bit set in its first code, so it steps down by 11 instead of up, and
+            // the fourth row's samples stay at the 16-bit minimum.
             Assert.Equal(samples, NordicThingyDevice.DecodeAdpcmFrame(frame));
         }
     }
